When a cafe session opens or closes, the handler starts the category and item sends in the background and never looks at them again. If either send throws something that the nomenclature service does not catch itself, the failure vanishes without any log entry. Nobody can then tell whether a missing menu update on the server was a silent crash, or which send and which session event it came from. Failures inside these background sends should be logged with the send (categories or items), the triggering event (opening or closing) and the exception.

Right now both notification callbacks log a line and then call `SendNomenclature`. That method starts two `Task.Run` calls, one wrapping `_nomenclatureService.TrySendCategories()` and one wrapping `TrySendItems()`, and throws away the returned tasks. The try/catch around each callback only covers logging and starting the tasks. The comment in the opening handler says so, and it relies on the nomenclature service's own catch blocks to log anything that goes wrong inside the tasks.

That reliance is the gap. Whatever those catch blocks do not cover ends up as the fault of a task nobody holds. Examples are an exception thrown before the service enters its retry loop, or a failure inside its own logging. On current runtimes an unobserved task exception is swallowed by default. So the process carries on, the log says "Cafe Session opening" and nothing more, and the server silently keeps stale categories or items. The send can run for up to about 31 minutes according to the existing comment. That makes it even harder to connect a later symptom to the event that caused it.

I don't want to await the tasks. The comment explains exactly why they are fire-and-forget: blocking the notification callback for half an hour is unacceptable. Wrapping the lambda bodies in their own try/catch would also work. But it would duplicate the same catch-and-log shape in both lambdas, and it would still be only a convention. A continuation attached to each task handles it in one place. It also marks the exception as observed when it reads `Exception`, so the runtime no longer treats it as unobserved.

The plan is a small private helper that takes the task, a label for the operation and a label for the trigger. It registers a continuation with `TaskContinuationOptions.OnlyOnFaulted`, so successful sends cost nothing extra and log nothing. I add `ExecuteSynchronously` because the continuation only logs. I pass `TaskScheduler.Default` explicitly. `ContinueWith` without a scheduler uses `TaskScheduler.Current`, and I don't want the logging to depend on whatever scheduler happens to be ambient when the front raises the notification. The overload that takes both continuation options and a scheduler also needs a `CancellationToken`, so I pass `CancellationToken.None` and add the `System.Threading` import.

A faulted task exposes an `AggregateException`. Logging that wrapper alone would put the real cause one level down and make the message less useful. I flatten it and log each inner exception separately. Each entry gets the structured properties `Operation` and `Trigger` and the exception's message, following the `{ErrorMessage}` convention the existing error logs already use. A null `Exception` should not happen under `OnlyOnFaulted`, but the null-conditional plus an early return keeps the continuation from throwing in its own right.

To know which event started a send, `SendNomenclature` needs the trigger. It takes a string, and the two callbacks pass "opening" and "closing". Those words match the existing information lines "Cafe Session opening" and "Cafe Session closing", so the two kinds of log entry read consistently. The two sends stay independent and parallel, exactly as now. Each task gets its own continuation, so a fault in one says nothing about the other.

Some comments become false or incomplete and need updating. The catch comment in the opening handler says that work inside the tasks is logged only by the service's catch blocks. The comment in `SendNomenclature` describes fire-and-forget without saying how failures surface. The file header says the handler returns without waiting and is silent about failures. I update all three to mention that faults escaping a send are logged by the handler. The existing error messages in the two catch blocks stay as they are. They still describe failures while starting the sends, and that stays correct.

For a concrete case, suppose `TrySendItems` throws `InvalidOperationException("connection not configured")` during a session close, outside the service's own catch blocks. Today the log shows "Cafe Session closing" and nothing else, and the items task ends faulted and unobserved. With the continuation, an error entry follows, rendered from "Sending {Operation} after cafe session {Trigger} failed: {ErrorMessage}". Operation is items, Trigger is closing, ErrorMessage is "connection not configured", and the exception with its stack trace is attached. The categories task in the same event still runs and, if it completes normally, produces no extra entry. A session opening where both sends succeed produces exactly what it produces today: one information line.

There are a few edge cases. If the service's own catch blocks already handle everything, the tasks never fault and the new code never fires, so there is no double logging. If a single task's `AggregateException` ever held more than one inner exception, each would be logged separately with the same labels. If the logger itself throws inside the continuation, that exception faults the continuation task. That is no worse than today. `Dispose` only tears down the subscriptions and does not cancel running sends, so a continuation may still log after disposal. That is acceptable, because the logger is injected and probably outlives the handler.

A test should use a fake nomenclature service whose `TrySendItems` throws, fire the closing notification, wait for the continuation, and assert that exactly one error was logged carrying the exception with Operation "items" and Trigger "closing". A second case should make both sends succeed and assert that no error is logged. A third should make only `TrySendCategories` throw during opening and confirm that `TrySendItems` still ran.

@@ -3,7 +3,8 @@
  * current product categories and products through the nomenclature service. The constructor
  * subscribes both handlers at once and keeps them in one composite, so a single Dispose ends both.
  * Each handler logs the event, then starts the two sends on pool threads and returns without
- * waiting for them.
+ * waiting for them. A failure that escapes either send is still logged, naming the send and the
+ * session event that started it.
  */
 using Plugin.App.Interfaces;
 using Plugin.Sdk.Attributes;
@@ -13,6 +14,7 @@
 using Serilog;
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Plugin.App.EventHandlers
@@ -58,12 +60,13 @@
             try
             {
                 _logger.Information("Cafe Session opening");
-                SendNomenclature();
+                SendNomenclature("opening");
             }
             catch (Exception e)
             {
                 // Covers the logging and the starting of the tasks; the work inside the tasks is
-                // logged by NomenclatureService's own catch blocks.
+                // logged by NomenclatureService's own catch blocks, and anything that escapes them
+                // is logged by the continuation attached in SendNomenclature.
                 _logger.Error(
                     e,
                     "An error occurred while processing the shift open event: {ErrorMessage}",
@@ -72,19 +75,53 @@
             }
         }
 
-        private void SendNomenclature()
+        private void SendNomenclature(string trigger)
         {
             // The two sends run as separate pool tasks, in parallel and not awaited. Each can keep
             // retrying for up to 75 × 25 s = 1875 s (about 31 minutes), which would otherwise hold
-            // up the notification callback.
-            Task.Run(() =>
+            // up the notification callback. Since nobody awaits them, a fault escaping
+            // NomenclatureService would go unobserved, so each task gets a logging continuation.
+            var categoriesTask = Task.Run(() =>
             {
                 _nomenclatureService.TrySendCategories();
             });
-            Task.Run(() =>
+            LogIfFaulted(categoriesTask, "categories", trigger);
+
+            var itemsTask = Task.Run(() =>
             {
                 _nomenclatureService.TrySendItems();
             });
+            LogIfFaulted(itemsTask, "items", trigger);
+        }
+
+        /// <summary>
+        /// Logs every exception of a fire-and-forget send once it faults, naming the send and the
+        /// session event that started it. Reading the exception also marks it as observed.
+        /// </summary>
+        private void LogIfFaulted(Task task, string operation, string trigger)
+        {
+            task.ContinueWith(t =>
+            {
+                var exceptions = t.Exception?.Flatten().InnerExceptions;
+                if (exceptions == null)
+                {
+                    return;
+                }
+
+                foreach (var e in exceptions)
+                {
+                    _logger.Error(
+                        e,
+                        "Sending {Operation} after cafe session {Trigger} failed: {ErrorMessage}",
+                        operation,
+                        trigger,
+                        e.Message
+                    );
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
         }
 
         private void OnCafeSessionClosing((IReceiptPrinter Printer, IViewManager ViewManager) obj)
@@ -92,7 +129,7 @@
             try
             {
                 _logger.Information("Cafe Session closing");
-                SendNomenclature();
+                SendNomenclature("closing");
             }
             catch (Exception e)
             {
